The keyboard fallback in CharJoystick is written twice: once for player1 with W/S/A/D and once for everyone else with the arrow keys. The two blocks differ only in which four keys they read. On top of that, the "fixedDeltaTime times basicSpeed" scaling is repeated in three places, stick included. Any tweak to how keys map to a direction or how speed is scaled has to be made in several places and kept in sync by hand. Collapse this so each rule lives once, with no change to how either player moves.

Today FixedUpdate has two paths. When checkstick is set it follows the nearest touch. Otherwise it reads the keyboard. The keyboard branch then splits again on whether targetPlayer is IngameController.instance.player1. Each half builds a Vector2 called speed from four Input.GetKey checks, adding or subtracting 1 on y for up and down and on x for left and right. Each half then assigns speed * (Time.fixedDeltaTime * basicSpeed) to targetPlayer.rigid.velocity. The stick path computes the same product, diff * (Time.fixedDeltaTime * basicSpeed), and assigns it the same way.

The two keyboard halves are identical apart from the KeyCodes: W, S, A, D in one and UpArrow, DownArrow, LeftArrow, RightArrow in the other. There is one small difference. The player1 half first sets targetPlayer.rigid.velocity to Vector2.zero and then builds speed and overwrites the velocity a few lines later. Nothing reads the velocity in between, so that first assignment has no effect. It looks like a leftover, and it is exactly the kind of drift that creeps into copy-pasted blocks.

Two rules are worth stating once. The first is how four held keys become a direction, including the deliberate choice not to normalize diagonals. The second is how a direction becomes a velocity, namely scaling by fixedDeltaTime times basicSpeed. Today the first rule is written twice and the second three times. If someone later wants to normalize diagonals, or use Time.deltaTime, or clamp, they have to touch every copy.

I plan a small static helper that takes the four KeyCodes and returns the unnormalized Vector2 built from Input.GetKey. I also plan a private instance helper that takes a direction and assigns it, times Time.fixedDeltaTime * basicSpeed, to targetPlayer.rigid.velocity. The keyboard branch then shrinks to choosing the key set by comparing against player1 and passing the result on. The stick path passes its normalized diff to the same velocity helper.

I considered another route: store the four KeyCodes in fields chosen once in Awake, so FixedUpdate would not compare against IngameController.instance.player1 on every step. That changes when the player1 check happens, though. Today it happens every physics step, and targetPlayer or player1 could in principle be assigned after Awake. Callers set targetPlayer right after AddComponent, and Awake may already have run by then. Moving the decision into Awake would therefore risk choosing the wrong keys. Keeping the comparison in FixedUpdate and passing the keys as arguments keeps the timing exactly as it is.

I also thought about making the helper return a velocity and doing the assignment inline, but that leaves the targetPlayer.rigid.velocity assignment duplicated three times. Having the helper assign directly means the one line that touches the Rigidbody2D exists once. The stick path then becomes "place the knob, apply the direction".

The stick path passes diff, which is a Vector3, into a parameter of type Vector2. Unity converts implicitly and drops z. The current code does the same thing one step later: it multiplies the Vector3 by the scalar and then assigns the result to a Vector2 local. Either way the x and y values are the same. The velocity is still assigned after ball.localPosition is set to diff * range, as it is now. The only difference is that the scaled speed is computed after the knob moves rather than before. It depends only on diff, so that ordering has no effect.

The removed Vector2.zero assignment in the player1 half is the only statement that disappears without a replacement. Setting velocity twice inside one FixedUpdate, with no simulation step in between, leaves only the second value in effect, so dropping the first should not be noticeable. Rigidbody2D probably does nothing special on assignment that the second write would not also do. In any case the second write still happens unconditionally.

Edge cases follow directly. With no keys held the helper returns Vector2.zero and velocity becomes zero, as now. Opposing keys such as W with S cancel to zero on that axis, as now, because the helper keeps the same plus-one and minus-one additions. The stick path's zero-vector case, where the knob sits exactly at rest, still gives zero velocity because ApplyDirection multiplies zero by the scale. The early return when Input.touchCount is 0 stays where it is, so ApplyDirection is never reached without a touch.

Here is an example. Take fixedDeltaTime 0.02 and basicSpeed 500, so the scale is 10. Player1 holding W and D currently gets speed (1, 1) and velocity (10, 10), after a pointless intermediate (0, 0). With the helpers, ReadKeys(W, S, A, D) returns (1, 1) and ApplyDirection sets (10, 10). A non-player1 target holding only LeftArrow gets (-10, 0) both before and after.

The comments need to follow the code. The comment describing the keyboard fallback moves above the shortened branch and keeps the note about unnormalized diagonals, because that is still true and still deliberate. The stick path's note about speed ignoring finger distance, with the 0.02 * 500 = 10 example, now describes what ApplyDirection does, so it moves into that helper's summary. The stick path keeps a short pointer to it. The file header still describes behaviour correctly and needs no change.

Nothing public changes. targetPlayer, ball, basicSpeed, range, OnDownPoint and OnUpPoint keep their names and signatures. The setup code that adds the component, sets targetPlayer, ball, basicSpeed = DiverSpeed and range = 50, and wires OnUpPoint and OnDownPoint to a button keeps working untouched. Both new helpers are private, or static private, so no other file can start depending on them.

A test worth having is a play-mode check that drives FixedUpdate with GameManager.currentState set to IngamePlay. It should simulate single keys and diagonals for a target that equals player1 and one that does not. It should then assert the velocity is each key vector times fixedDeltaTime * basicSpeed, including the length of about 1.41 times the scale for diagonals. A second test should check that a player1 target ignores arrow keys and another target ignores WASD, which pins down the key-set selection.

@@ -21,6 +21,14 @@
     void Awake()
     {
         initPos = ball.localPosition;
+    }
+    /// <summary>
+    /// Sets the target's velocity to dir scaled by fixedDeltaTime times basicSpeed, e.g.
+    /// 0.02 * 500 = 10 for a unit direction.
+    /// </summary>
+    void ApplyDirection(Vector2 dir)
+    {
+        targetPlayer.rigid.velocity = dir * (Time.fixedDeltaTime * basicSpeed);
     }
     private void FixedUpdate()
     {
@@ -57,11 +65,9 @@
             // range along that direction, measured from the parent's origin.
             Vector3 diff = ball.localPosition - initPos;
             diff.Normalize();
-            // Speed ignores how far the finger is and is always fixedDeltaTime times basicSpeed,
-            // e.g. 0.02 * 500 = 10.
-            Vector2 speed = diff * (Time.fixedDeltaTime * basicSpeed);
             ball.localPosition = diff * range;
-            targetPlayer.rigid.velocity = speed;
+            // Speed ignores how far the finger is; ApplyDirection only scales the unit direction.
+            ApplyDirection(diff);
         }
         else
         {
@@ -70,46 +76,11 @@
             // alone.
             if (targetPlayer == IngameController.instance.player1)
             {
-                targetPlayer.rigid.velocity = Vector2.zero;
-                Vector2 speed = Vector2.zero;
-                if (Input.GetKey(KeyCode.W))
-                {
-                    speed.y += 1;
-                }
-                if (Input.GetKey(KeyCode.S))
-                {
-                    speed.y -= 1;
-                }
-                if (Input.GetKey(KeyCode.A))
-                {
-                    speed.x -= 1;
-                }
-                if (Input.GetKey(KeyCode.D))
-                {
-                    speed.x += 1;
-                }
-                targetPlayer.rigid.velocity = speed * (Time.fixedDeltaTime * basicSpeed);
+                ApplyDirection(ReadKeys(KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D));
             }
             else
             {
-                Vector2 speed = Vector2.zero;
-                if (Input.GetKey(KeyCode.UpArrow))
-                {
-                    speed.y += 1;
-                }
-                if (Input.GetKey(KeyCode.DownArrow))
-                {
-                    speed.y -= 1;
-                }
-                if (Input.GetKey(KeyCode.LeftArrow))
-                {
-                    speed.x -= 1;
-                }
-                if (Input.GetKey(KeyCode.RightArrow))
-                {
-                    speed.x += 1;
-                }
-                targetPlayer.rigid.velocity = speed * (Time.fixedDeltaTime * basicSpeed);
+                ApplyDirection(ReadKeys(KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow));
             }
         }
     }
@@ -122,4 +93,28 @@
         checkstick = false;
         ball.localPosition = initPos;
     }
+    /// <summary>
+    /// Builds an unnormalized direction from four held keys; opposing keys cancel out.
+    /// </summary>
+    static Vector2 ReadKeys(KeyCode up, KeyCode down, KeyCode left, KeyCode right)
+    {
+        Vector2 dir = Vector2.zero;
+        if (Input.GetKey(up))
+        {
+            dir.y += 1;
+        }
+        if (Input.GetKey(down))
+        {
+            dir.y -= 1;
+        }
+        if (Input.GetKey(left))
+        {
+            dir.x -= 1;
+        }
+        if (Input.GetKey(right))
+        {
+            dir.x += 1;
+        }
+        return dir;
+    }
 }
